The planned-treatment panel is laid out with fixed coordinates that fit its contents poorly. Editors do not share a left edge, the two POLT date boxes differ in width and stretch with the panel although a date needs little room, and the prescribed drugs list keeps its height however tall the panel becomes. Lay the panel out as even rows: captions in one column, wrapped when long, editors in a second, date boxes at one constant width, and the drugs list across the full width below, taking the spare height. Field bindings must stay as they are.

The header comment describes the present state accurately: InitializeComponent builds a fixed layout, with one caption beside each editor. After that call the constructor does nothing more, so the designer coordinates are final, and only the anchors move anything later. Nothing in the class relates the left edge of one editor to the left edge of another, or the height of a row to the height of its caption.

The lines for three of the controls show the result. PlannedStartPOLTVCLibDateBox and PlannedDateCompletionPOLTVCLibDateBox both start at x = 288, while CdaPrescribedDrugsDbcListView2 starts at x = 184. The completion box is also 107 pixels wide, a width that no rule in the code explains. Each number is harmless alone, but together they give a panel in which the eye has to look for the start of every field.

The anchors make this worse on resize. Both date boxes are anchored to Top, Left and Right, so they absorb every pixel that the panel gains in width. If the panel becomes 300 pixels wider, the completion box grows from 107 to 407 pixels, which is useless for a short date. If the panel becomes narrower, the same box shrinks until the date no longer fits.

The list has the opposite problem. It is anchored to Top, Left and Right but not to Bottom, so its height never follows the panel. It is the one control here that gains from height, because every prescribed drug is a row in it. On a panel that is 200 pixels taller, those 200 pixels stay empty below the list.

I could correct the numbers by hand in InitializeComponent, but the same drift would return with the next field or the next change to a caption. A TableLayoutPanel would be the other obvious tool. It would move the editors out of the form's own Controls collection, though, and the base form may well walk that collection when it connects editors or shows errors. I would have to check that first, so I prefer to leave the parent of every control alone and only set positions.

So I add one private method, ArrangeRows, which the constructor calls right after InitializeComponent. It holds a two-column array that pairs each caption with its editor, in display order. The order of the rows is then readable in one place, and a new field needs one new line there in addition to its binding. The comment in the constructor has to change as well, because code that touches the controls now runs before the constructor has finished.

The unit for margins and gaps is the left offset of the first caption. The form sets it in InitializeComponent, where it is scaled together with the font, so I do not need a separate scale factor. Half of the client width, less one gap, goes to the captions. The editors start one gap after that column and end one gap before the right edge. With a client width of 500 and an offset of 12, captions get 238 pixels and editors start at x = 262 with a width of 226.

Captions differ in length, and a column as wide as the longest one would leave too little for the editors. I therefore cap the caption width through MaximumSize and let long text wrap. GetPreferredSize with the same width tells me the wrapped height before layout runs. The label itself takes that size only if it is auto-sizing, which these captions probably are.

The row height is the larger of the caption height and the editor height, and both controls are centred in it. For example, a caption of two lines that measures 26 pixels beside a 20-pixel editor gives a row of 26. The editor then sits 3 pixels below the top of the row, and with a gap of 12 the next row starts 38 pixels further down. A one-line caption beside the same editor gives a row of 20.

The date boxes must not fill the editor column. I drop Right from their anchors and let ArrangeRows read the anchor: an editor anchored to the right gets the column width, and any other editor keeps its own. That way the anchor is the only statement of the intent, and the first placement cannot disagree with the later resizing. The completion box also goes from 107 to 120 pixels, which I take to be the width of the start box, so the pair matches. In the example of the panel that grows by 300 pixels, it now stays at 120.

The list does not belong in the editor column, because a details view needs width. Its caption gets a line of its own, and the list goes below it from the left margin to the right one. With a client width of 500 and a gap of 12, that is 476 pixels. Adding Bottom to its anchor makes it follow the height of the panel, so 200 more pixels of panel are 200 more pixels of list.

The list also needs a lower limit, since a control anchored to both top and bottom can shrink to nothing. I give it a MinimumSize height of 60. Suppose the client height is 516, the field rows end with top at 412, the caption is 13 pixels high and the gap is 12: the list starts at 431 and is 73 pixels high. If top were 440, only 45 pixels would remain, so the list takes 60 and its last pixels fall outside the client area. I accept that, because a list too low to show a row is worse.

Placing the rows once is enough, because setting the bounds of an anchored control makes WinForms measure its anchor distances again from the new position. The alternative is to override OnLayout and recompute everything on each resize, which would duplicate what the anchors already do. The price is that wrapped captions stay wrapped on a very wide panel, where only the editors grow. That seems fair to me, since a caption column that changes width during a resize would be distracting.

CDADocumentClientModule creates the form with the parameterless constructor, and that call stays valid. CustomInitControls keeps its bindings and their order. A test should construct the form and check that all editors in the rows share one Left value, that no caption reaches into the editor column, and that consecutive rows do not overlap. It should then enlarge the form and check that both date boxes are still 120 pixels wide at the standard font scale, while the list has grown in both directions. Finally, it should shrink the form strongly and check that the list stops at its minimum height.

@@ -1,6 +1,8 @@
 /*
  * Provides an editing panel for a CDA planned-treatment section, deriving from AKUZDataForm.
- * InitializeComponent builds a fixed layout in which each captioned label sits beside one editor.
+ * InitializeComponent creates one captioned label for each editor. ArrangeRows then places them in
+ * rows: captions in the left column, editors in the right one, and the list of prescribed drugs
+ * across the full width below. From there on the anchors adapt the rows to the panel size.
  * CustomInitControls then binds each editor to a field of CDA_DATA_PLANNED_TREATMENT: it gives the
  * editor a data path and passes it to Connect. The typed CdaDataPlannedTreatment property casts
  * DataObjectAtPath to that entity, so the bound object must be of that type.
@@ -44,9 +46,12 @@
             : base()
         {
             // The editor and label fields stay null until this call creates them, so any code that
-            // touches them, CustomInitControls included, depends on the constructor having
-            // finished.
+            // touches them, CustomInitControls and ArrangeRows included, must run after it.
             InitializeComponent();
+
+            // The rows are placed before anyone resizes the panel, so the anchors measure their
+            // distances from the arranged positions.
+            ArrangeRows();
         }
 
         #endregion // КОНСТРУКТОРЫ
@@ -104,6 +109,77 @@
             CdaPrescribedDrugsDbcListView2.SetDataPath(new Path(CDA_DATA_PLANNED_TREATMENT.sicCdaPrescribedDrugs));
             Connect(CdaPrescribedDrugsDbcListView2);
 
+        }
+
+        /// <summary>
+        /// Places captions and editors in two columns, one row per field, in the order of the
+        /// array below. A new field needs a line there to get its place on the panel.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            System.Windows.Forms.Control[,] rows = new System.Windows.Forms.Control[,]
+            {
+                { PlannedStartDateLabel, PlannedStartDateDbcTextBox },
+                { DescriptionTreatmentLabel, DescriptionTreatmentDbcTextBox },
+                { EhrRusC42001Label, EhrRusC42001VCLibLinkBox },
+                { EhrRusC43013Label, EhrRusC43013VCLibLinkBox },
+                { EhrRusBfn9quhpdgLabel, EhrRusBfn9quhpdgVCLibLinkBox },
+                { EhrRusN1J8Q2SOIULabel, EhrRusN1J8Q2SOIUVCLibLinkBox },
+                { PlannedStartPOLTLabel, PlannedStartPOLTVCLibDateBox },
+                { PlannedDateCompletionPOLTLabel, PlannedDateCompletionPOLTVCLibDateBox },
+                { EhrRusPa4esat9tnLabel, EhrRusPa4esat9tnVCLibLinkBox },
+                { EhrRus96I358RMSBLabel, EhrRus96I358RMSBVCLibLinkBox },
+                { EhrRus9c3a9vr20rLabel, EhrRus9c3a9vr20rVCLibLinkBox }
+            };
+
+            // The left offset of the first caption is already scaled with the font, so it serves
+            // as the unit for all margins and gaps.
+            int gap = PlannedStartDateLabel.Left;
+            int captionWidth = ClientSize.Width / 2 - gap;
+            int editorLeft = gap + captionWidth + gap;
+            int editorWidth = ClientSize.Width - editorLeft - gap;
+            int top = gap;
+
+            SuspendLayout();
+
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                System.Windows.Forms.Control caption = rows[i, 0];
+                System.Windows.Forms.Control editor = rows[i, 1];
+                int captionHeight = WrapCaption(caption, captionWidth);
+                int rowHeight = System.Math.Max(captionHeight, editor.Height);
+
+                // Only an editor anchored to the right fills the column; a date box keeps its width.
+                bool fillsColumn = (editor.Anchor & System.Windows.Forms.AnchorStyles.Right) != 0;
+
+                caption.Location = new System.Drawing.Point(gap, top + (rowHeight - captionHeight) / 2);
+                editor.SetBounds(editorLeft, top + (rowHeight - editor.Height) / 2,
+                    fillsColumn ? editorWidth : editor.Width, editor.Height);
+
+                top += rowHeight + gap;
+            }
+
+            // The list goes below its caption and takes the full width and the remaining height.
+            int listWidth = ClientSize.Width - 2 * gap;
+            int listTop = top + WrapCaption(CdaPrescribedDrugsLabel, listWidth) + gap / 2;
+            int listHeight = System.Math.Max(CdaPrescribedDrugsDbcListView2.MinimumSize.Height,
+                ClientSize.Height - listTop - gap);
+            CdaPrescribedDrugsLabel.Location = new System.Drawing.Point(gap, top);
+            CdaPrescribedDrugsDbcListView2.SetBounds(gap, listTop, listWidth, listHeight);
+
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Limits a caption to the given width, so that longer text wraps, and returns the height
+        /// it needs at that width.
+        /// </summary>
+        private static int WrapCaption(System.Windows.Forms.Control caption, int width)
+        {
+            // A zero height means that the height is not limited.
+            System.Drawing.Size limit = new System.Drawing.Size(width, 0);
+            caption.MaximumSize = limit;
+            return caption.GetPreferredSize(limit).Height;
         }
 
         #endregion ОСНОВНЫЕ МЕТОДЫ
@@ -364,8 +440,7 @@
             // 
             // PlannedStartPOLTVCLibDateBox
             // 
-            this.PlannedStartPOLTVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.PlannedStartPOLTVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.PlannedStartPOLTVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.PlannedStartPOLTVCLibDateBox.EditTextInShortDateFromat = true;
             this.PlannedStartPOLTVCLibDateBox.Location = new System.Drawing.Point(288, 251);
@@ -375,13 +450,12 @@
             // 
             // PlannedDateCompletionPOLTVCLibDateBox
             // 
-            this.PlannedDateCompletionPOLTVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.PlannedDateCompletionPOLTVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.PlannedDateCompletionPOLTVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.PlannedDateCompletionPOLTVCLibDateBox.EditTextInShortDateFromat = true;
             this.PlannedDateCompletionPOLTVCLibDateBox.Location = new System.Drawing.Point(288, 287);
             this.PlannedDateCompletionPOLTVCLibDateBox.Name = "PlannedDateCompletionPOLTVCLibDateBox";
-            this.PlannedDateCompletionPOLTVCLibDateBox.Size = new System.Drawing.Size(107, 20);
+            this.PlannedDateCompletionPOLTVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.PlannedDateCompletionPOLTVCLibDateBox.TabIndex = 7;
             // 
             // EhrRusPa4esat9tnVCLibLinkBox
@@ -419,7 +493,8 @@
             // 
             // CdaPrescribedDrugsDbcListView2
             // 
-            this.CdaPrescribedDrugsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.CdaPrescribedDrugsDbcListView2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.CdaPrescribedDrugsDbcListView2.CanOpenObjects = true;
             this.CdaPrescribedDrugsDbcListView2.ForceReadOnly = false;
@@ -427,6 +502,7 @@
             this.CdaPrescribedDrugsDbcListView2.GridLines = true;
             this.CdaPrescribedDrugsDbcListView2.HideSelection = false;
             this.CdaPrescribedDrugsDbcListView2.Location = new System.Drawing.Point(184, 433);
+            this.CdaPrescribedDrugsDbcListView2.MinimumSize = new System.Drawing.Size(0, 60);
             this.CdaPrescribedDrugsDbcListView2.Name = "CdaPrescribedDrugsDbcListView2";
             this.CdaPrescribedDrugsDbcListView2.OwnerDraw = true;
             this.CdaPrescribedDrugsDbcListView2.SelectedObject = null;
